Densities can only be compared within a tolerance given as an absolute amount in kg/m³. Air sits near 1.2 kg/m³ and steel near 7850 kg/m³, so no single amount suits both: what is strict for steel is meaningless for air. Callers should be able to make the same five tolerant checks (equal, greater, greater or equal, less, less or equal) with a tolerance given as a fraction of the densities compared. The answer must be consistent whichever density comes first, identical densities must always count as equal, and a fraction outside 0 to 1 must be rejected. Existing comparisons stay as they are.

The tolerant checks on this type all work the same way today. Each takes the other density and an epsilon that is itself a KilogramPerCubicMeter, and hands the two raw doubles plus the epsilon's raw double to a comparison helper such as Greater, GreaterOrEqual or EqualsWithEpsilon. The comment in the tolerant Equals says it plainly: the tolerance comes from the caller in kg/m³.

That is a sound primitive, but density is a quantity where an absolute tolerance travels badly. Gases sit around 1 kg/m³, liquids around 1000, metals in the thousands and above. An epsilon is only meaningful once the caller knows which of those worlds the two values come from, and code that handles materials in general does not know that in advance.

Two pairs show it. Take an epsilon of 1 kg/m³. Comparing 1.2 with 1.3, the difference is about 0.1, so the check should call them equal although they are nearly eight percent apart. Comparing 7850 with 7860, the difference is 10, so the check should call them different although they agree to about 0.13 percent. Raising the epsilon to 20 rescues the second pair and makes the first even less meaningful. I am assuming here that the helpers compare the difference with the epsilon, which is probably so given their names and parameters.

What the caller wants to say is "within one percent". With a fraction of 0.01 taken of the larger magnitude, the first pair gets an epsilon of 0.013 kg/m³, and a difference of 0.1 is well outside it, so the two are not equal. The second pair gets 78.6 kg/m³, and a difference of 10 is well inside, so they are equal. One setting gives the sensible answer at both ends of the scale.

A caller could derive such an epsilon by hand before each call, but then every call site has to choose a reference value, and it is easy to pick just the left or just the right operand. That makes the result depend on argument order near the boundary. The type is the right home for that choice, made once.

I take the larger of the two absolute values as the reference. It is symmetric, so swapping the operands yields the same epsilon, and using absolute values keeps the epsilon from going negative, which matters because subtraction and negation can produce negative densities in this type. Using the average would also be symmetric, but two values of opposite sign could then average to nothing and leave no tolerance at all.

The new checks go through the existing absolute ones instead of computing differences themselves. Once the fraction has become an epsilon in kg/m³, the question is exactly the one GreaterThan, LessThan and the others already answer. Whatever those helpers do at the boundary, the relative checks do as well, and there is no second definition of "tolerantly greater" to drift away from the first.

I prefer distinct names to overloads that accept a bare double. A call like Equals(other, 0.5) would read just as naturally as half a kilogram per cubic metre as it would fifty percent, and the compiler could not help anyone who guessed wrong. A Relative suffix keeps the unit question visible at the call site. It also leaves overload resolution for the existing calls untouched; Density passes a KilogramPerCubicMeter as its epsilon and keeps binding to the same methods.

Zero needs care. If both densities are zero, the reference is zero and so is the epsilon. Whether the underlying helper treats a zero difference against a zero epsilon as equal depends on whether it compares strictly, and I do not want the answer to hang on that. The same applies to any identical pair with a fraction of 0.0. So the three checks that include equality first accept exact equality and only then consult the epsilon. The strict checks need no such step, since identical values are not greater or less than each other.

Zero against a nonzero density is different and worth accepting as it is. The difference is then the whole of the larger magnitude, so for any fraction below 1.0 the two are not equal, however small the nonzero value is. That is inherent in a relative tolerance. Someone who wants "close enough to zero" should keep using the absolute form, where an amount in kg/m³ is the right way to express it, so both forms remain useful side by side.

The fraction is restricted to 0.0 through 1.0. A negative one has no meaning, and above 1.0 the tolerance exceeds the larger value itself, which is far more likely to be a percentage passed as 5 instead of 0.05 than an intention. The limit also has a numerical benefit: the product can never exceed the larger magnitude, so it cannot overflow even for the largest densities. I write the condition as the negation of "at least zero and at most one", because NaN fails both comparisons and is rejected along with the infinities. The exception is ArgumentOutOfRangeException, naming the fraction and carrying the offending value.

The order of evaluation matters in the inclusive checks. If exact equality were tested before the epsilon was computed, an invalid fraction would slip through whenever the two densities happened to match, and the mistake would surface only later with other data. Computing the epsilon into a local first means a bad fraction always fails, whatever the densities are.

Two comments need to follow. The one at the less-than operator says the inclusive checks are the epsilon methods, and the one in the exact Equals recommends the epsilon overload for measured or computed values. Both would now describe only half of the choice, so they should mention the relative form too. The behaviour of those two members does not change, and neither do the bodies of the existing tolerant methods.

Tests should pin the two example pairs at 0.01 for equality: 1.2 and 1.3 not equal, 7850 and 7860 equal, each in both argument orders. For ordering, 7860 should not be greater than 7850 at 0.01 but should be at 0.0001, where the epsilon is 0.786. Then the edges: two zeros and an identical nonzero pair with a fraction of 0.0 must satisfy all three inclusive checks and neither strict one, zero against 1.2 must not be equal at 0.5, and a negative pair should behave like its positive mirror. Finally, -0.1, 1.5, NaN and infinity must throw, including when both densities are the same. I would leave the exact boundary, where the difference equals the epsilon, to whatever tests cover the absolute methods, since that decision belongs to them.

@@ -172,7 +172,7 @@
         public static bool operator <(in KilogramPerCubicMeter left, in KilogramPerCubicMeter right)
         {
             // This compares exactly with no epsilon. Only < and > exist for this type; the
-            // inclusive checks are the epsilon methods below.
+            // inclusive checks are the epsilon and relative methods below.
             return left.Value < right.Value;
         }
 
@@ -212,6 +212,25 @@
         }
 
         /// <summary>
+        /// Determines whether the <see cref="KilogramPerCubicMeter"/> instance is greater than the other one,
+        /// with an epsilon relative to the larger of the two magnitudes.
+        /// </summary>
+        /// <param name="other">The other side <see cref="KilogramPerCubicMeter"/>.</param>
+        /// <param name="relativeTolerance">The tolerance as a fraction from 0.0 to 1.0; 0.01 is one percent.</param>
+        /// <returns>
+        /// <c>TRUE</c> if the left <see cref="KilogramPerCubicMeter"/> is greater than the other one.;
+        /// Otherwise, <c>FALSE</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not between 0.0 and 1.0.</exception>
+        [Pure]
+        public bool GreaterThanRelative(KilogramPerCubicMeter other, double relativeTolerance)
+        {
+            // Example: at 0.01, 7860 kg/m³ is not greater than 7850 kg/m³, because the epsilon is
+            // 78.6 kg/m³.
+            return GreaterThan(other, GetRelativeEpsilon(other, relativeTolerance));
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="KilogramPerCubicMeter"/> instance is greater than or equal to the other one.
         /// </summary>
         /// <param name="other">The other side <see cref="KilogramPerCubicMeter"/>.</param>
@@ -227,6 +246,26 @@
         }
 
         /// <summary>
+        /// Determines whether the <see cref="KilogramPerCubicMeter"/> instance is greater than or equal to the other one,
+        /// with an epsilon relative to the larger of the two magnitudes.
+        /// </summary>
+        /// <param name="other">The other side <see cref="KilogramPerCubicMeter"/>.</param>
+        /// <param name="relativeTolerance">The tolerance as a fraction from 0.0 to 1.0; 0.01 is one percent.</param>
+        /// <returns>
+        /// <c>TRUE</c> if the left <see cref="KilogramPerCubicMeter"/> is greater than or equal to the other one.;
+        /// Otherwise, <c>FALSE</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not between 0.0 and 1.0.</exception>
+        [Pure]
+        public bool GreaterThanOrEqualRelative(KilogramPerCubicMeter other, double relativeTolerance)
+        {
+            // Identical values count as equal even when the epsilon is zero.
+            KilogramPerCubicMeter epsilon = GetRelativeEpsilon(other, relativeTolerance);
+
+            return Equals(other) || GreaterThanOrEqual(other, epsilon);
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="KilogramPerCubicMeter"/> instance is less than the other one.
         /// </summary>
         /// <param name="other">The other side <see cref="KilogramPerCubicMeter"/>.</param>
@@ -242,6 +281,23 @@
         }
 
         /// <summary>
+        /// Determines whether the <see cref="KilogramPerCubicMeter"/> instance is less than the other one,
+        /// with an epsilon relative to the larger of the two magnitudes.
+        /// </summary>
+        /// <param name="other">The other side <see cref="KilogramPerCubicMeter"/>.</param>
+        /// <param name="relativeTolerance">The tolerance as a fraction from 0.0 to 1.0; 0.01 is one percent.</param>
+        /// <returns>
+        /// <c>TRUE</c> if the left <see cref="KilogramPerCubicMeter"/> is less than the other one.;
+        /// Otherwise, <c>FALSE</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not between 0.0 and 1.0.</exception>
+        [Pure]
+        public bool LessThanRelative(KilogramPerCubicMeter other, double relativeTolerance)
+        {
+            return LessThan(other, GetRelativeEpsilon(other, relativeTolerance));
+        }
+
+        /// <summary>
         /// Determines whether the <see cref="KilogramPerCubicMeter"/> instance is less than or equal to the other one.
         /// </summary>
         /// <param name="other">The other side <see cref="KilogramPerCubicMeter"/>.</param>
@@ -254,6 +310,51 @@
         public bool LessThanOrEqual(KilogramPerCubicMeter other, KilogramPerCubicMeter epsilon)
         {
             return Value.LessOrEqual(other.Value, epsilon.Value);
+        }
+
+        /// <summary>
+        /// Determines whether the <see cref="KilogramPerCubicMeter"/> instance is less than or equal to the other one,
+        /// with an epsilon relative to the larger of the two magnitudes.
+        /// </summary>
+        /// <param name="other">The other side <see cref="KilogramPerCubicMeter"/>.</param>
+        /// <param name="relativeTolerance">The tolerance as a fraction from 0.0 to 1.0; 0.01 is one percent.</param>
+        /// <returns>
+        /// <c>TRUE</c> if the left <see cref="KilogramPerCubicMeter"/> is less than or equal to the other one.;
+        /// Otherwise, <c>FALSE</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not between 0.0 and 1.0.</exception>
+        [Pure]
+        public bool LessThanOrEqualRelative(KilogramPerCubicMeter other, double relativeTolerance)
+        {
+            // Identical values count as equal even when the epsilon is zero.
+            KilogramPerCubicMeter epsilon = GetRelativeEpsilon(other, relativeTolerance);
+
+            return Equals(other) || LessThanOrEqual(other, epsilon);
+        }
+
+        /// <summary>
+        /// Converts a relative tolerance to an epsilon in <b>kg/m³</b> for comparing this instance with the other one.
+        /// </summary>
+        /// <param name="other">The other side <see cref="KilogramPerCubicMeter"/>.</param>
+        /// <param name="relativeTolerance">The tolerance as a fraction from 0.0 to 1.0.</param>
+        /// <returns>
+        /// The fraction of the larger of the two magnitudes.
+        /// </returns>
+        [Pure]
+        private KilogramPerCubicMeter GetRelativeEpsilon(KilogramPerCubicMeter other, double relativeTolerance)
+        {
+            // The negated range check also rejects NaN, which fails both comparisons.
+            if (!(relativeTolerance >= 0.0 && relativeTolerance <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(relativeTolerance),
+                    relativeTolerance,
+                    "The relative tolerance must be between 0.0 and 1.0.");
+            }
+
+            // The larger magnitude makes the epsilon independent of the operand order. A fraction
+            // of at most 1.0 cannot overflow the product.
+            return Max(Abs(this), Abs(other)) * relativeTolerance;
         }
 
         #endregion
@@ -284,8 +385,8 @@
         /// </returns>
         public bool Equals(KilogramPerCubicMeter other)
         {
-            // This is exact double equality with no tolerance; the epsilon overload is the one to
-            // use for measured or computed values.
+            // This is exact double equality with no tolerance; the epsilon overload or
+            // EqualsRelative is the one to use for measured or computed values.
             return Value.Equals(other.Value);
         }
 
@@ -331,6 +432,27 @@
             // not applied by default.
             return Value.EqualsWithEpsilon(other.Value, epsilon.Value);
         }
+
+        /// <summary>
+        /// Determines whether the <see cref="KilogramPerCubicMeter"/> instance is equal to the other one,
+        /// with an epsilon relative to the larger of the two magnitudes.
+        /// </summary>
+        /// <param name="other">The other specified <see cref="KilogramPerCubicMeter"/> instance.</param>
+        /// <param name="relativeTolerance">The tolerance as a fraction from 0.0 to 1.0; 0.01 is one percent.</param>
+        /// <returns>
+        /// <c>TRUE</c> if the two <see cref="KilogramPerCubicMeter"/> instances are equal within the tolerance;
+        /// Otherwise, <c>FALSE</c>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is not between 0.0 and 1.0.</exception>
+        [Pure]
+        public bool EqualsRelative(KilogramPerCubicMeter other, double relativeTolerance)
+        {
+            // Identical values are equal even when the epsilon is zero. Against Zero, a nonzero
+            // density is never equal for a fraction below 1.0; use an absolute epsilon there.
+            KilogramPerCubicMeter epsilon = GetRelativeEpsilon(other, relativeTolerance);
+
+            return Equals(other) || Equals(other, epsilon);
+        }
         #endregion
 
         #region Math operations
